The vehicle tests only ever start from a user who owns a single vehicle, AAA111. Nothing checks how the screens behave once the list holds more than one. The duplicate-plate check could be comparing only against the first vehicle and the tests would still pass. Modifying or deleting a vehicle could touch the wrong entry and nothing would catch it.

I want cases that start with two vehicles at the backend and prove three things:
- a plate matching any of the user's vehicles is refused;
- changing one vehicle leaves the other untouched;
- deleting one removes only that one, both on screen and at the backend.

Today `AbrirVehiculos` creates a fresh user and stores exactly one vehicle through `Vehiculo/setVehiculo` before logging in. That vehicle is AAA111 / FORD / FIESTA / GRIS. It then opens the Vehículos screen from the menu. Every test builds on that state. The repeat-plate test types aaa111, which collides with the only vehicle there is. The modify-and-delete test works on row 1, which is the only row.

With a single vehicle, several faulty implementations look correct:
- a duplicate check that looks only at the first vehicle;
- a detail page that always opens or saves the first entry whatever row was tapped;
- a delete that clears the list instead of removing one item.

The app's real job here is managing a collection, so the tests should exercise a collection.

The most direct way is to let `AbrirVehiculos` seed extra vehicles next to AAA111. I make it take a `params` array of tuples with `Matricula`, `Marca`, `Modelo` and `Color`, and store each one after AAA111 through the same `Vehiculo/setVehiculo` call. A call with no arguments behaves exactly as now, so the three existing tests keep their setup untouched.

I considered adding vehicles through the UI inside each new test instead. That would mix what is being tested (saving) with what is only setup. It also couples the new cases to the Agregar flow. Storing them at the backend before login mirrors what the helper already does and keeps the new cases focused. The comment above the helper says "one vehicle" and the one inside says the list "already holds one entry". Both become false, so I reword them to say that AAA111 comes first, followed by any extra vehicles.

Backend checks currently go through `VehiculosDe(id)` and an index. The first test already relies on the list keeping insertion order ("comes after AAA111"). When two vehicles are in play, picking them by index hides which one a check is about. I add a small `VehiculoDe(id, matricula)` that returns the entry whose `Matricula` matches, or null when there is none. A null result doubles as the check that a deleted plate is gone. It needs `FirstOrDefault`, so `System.Linq` gets imported. `JArray` enumerates as `JToken`, so the lambda indexes `["Matricula"]` the same way the existing code does.

The first new case seeds BBB222 / MAZDA / TRES / NEGRO.
- It asserts that the list reads "lista de 2:" with AAA111 / FORD first and BBB222 / MAZDA second. I check the two rows separately so I don't assume what follows the brand on each line.
- It then adds a vehicle typed as bbb222. The plate is upper-cased as typed, as the existing test shows for abc123.
- It expects the alert "La matrícula BBB222 ya está en sus vehículos", which has the same form the existing test sees for AAA111.
- It also expects the backend still to hold exactly two vehicles.

Under a check that compared only against the first vehicle, bbb222 would be saved and the count would become 3. With the new case that fails.

The second new case opens row 2 and asserts that the header is "Vehículo BBB222", which proves the row maps to the right vehicle. It modifies only the colour to blanco. The existing test shows that typing replaces the field's content and that the text is stored upper-cased. After the confirmation it expects BBB222's colour to be BLANCO and AAA111's to remain GRIS.

It then opens row 2 again and deletes it. It expects the warning and the information alert to name BBB222 rather than AAA111, and the list to fall back to "lista de 1:" with AAA111 / FORD as row 1. At the backend, `VehiculoDe(id, "BBB222")` must be null while AAA111 still has FIESTA as its model.

If the detail page saved or deleted the first vehicle regardless of the row, AAA111's colour would change or AAA111 would vanish. Either way the case fails.

Edge cases I leave out deliberately:
- The cancel path of the delete dialog is already covered with one vehicle and does not depend on how many there are.
- The empty-plate rejection is independent of the list too.

I add no check that loosens or replaces an existing one. The three current tests stay as they are, and the default call of `AbrirVehiculos` still produces their exact starting state.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -5,19 +6,24 @@
 {
     public class VehiculosTests : Prueba
     {
-        // A user with one vehicle kept at the backend, logged in, on Vehículos opened from the menu.
-        long AbrirVehiculos()
+        // A user with the vehicle AAA111 kept at the backend, plus any given in otros, logged in, on Vehículos opened from the menu.
+        long AbrirVehiculos(params (string Matricula, string Marca, string Modelo, string Color)[] otros)
         {
             var correo = NuevoUsuario();
             var id = IdDe(correo);
-            // The vehicle is stored before login so that the list already holds one entry.
+            // The vehicles are stored before login so that the list already holds them, AAA111 first.
             Api("Vehiculo/setVehiculo", new { DatosVehiculo = new { id_usuariof = id, Matricula = "AAA111", Marca = "FORD", Modelo = "FIESTA", Color = "GRIS" } });
+            foreach (var v in otros)
+                Api("Vehiculo/setVehiculo", new { DatosVehiculo = new { id_usuariof = id, Matricula = v.Matricula, Marca = v.Marca, Modelo = v.Modelo, Color = v.Color } });
             Entrar(correo);
             Hacer("menu", "row navigationDrawerList 5");
             return id;
         }
 
         static JArray VehiculosDe(long id) => (JArray)Api("Vehiculo/getVehiculos", new { Id_usuariof = id })["ResponseBody"];
+
+        // The backend's entry with the given plate, or null when the user has none with it.
+        static JToken VehiculoDe(long id, string matricula) => VehiculosDe(id).FirstOrDefault(v => (string)v["Matricula"] == matricula);
 
         [Fact]
         public void VehiculosListaYGuardaUnoNuevoYAbreSuDetalle()
@@ -55,6 +61,18 @@
         }
 
         [Fact]
+        public void VehiculosRechazaLaMatriculaDeCualquieraDeSusVehiculos()
+        {
+            var id = AbrirVehiculos(("BBB222", "MAZDA", "TRES", "NEGRO"));
+            Assert.Contains("[VehiculosList] lista de 2:\n  1. AAA111 / FORD", Pantalla);
+            Assert.Contains("  2. BBB222 / MAZDA", Pantalla);
+            Hacer("tap Agregar Vehículo", "type txtMatricula bbb222", "tap Guardar Vehículo");
+            // The repeat check covers every vehicle in the list, not only the first one.
+            Assert.Contains("** ALERTA: Error | La matrícula BBB222 ya está en sus vehículos | [Aceptar]", Pantalla);
+            Assert.Equal(2, VehiculosDe(id).Count);
+        }
+
+        [Fact]
         public void VehiculoDetailModificaYEliminaTrasConfirmar()
         {
             var id = AbrirVehiculos();
@@ -75,5 +93,25 @@
             Assert.Contains("[VehiculosList] lista de 0:", Hacer("answer Aceptar"));
             Assert.Empty(VehiculosDe(id));
         }
+
+        [Fact]
+        public void VehiculoDetailModificaYEliminaSoloElVehiculoElegido()
+        {
+            var id = AbrirVehiculos(("BBB222", "MAZDA", "TRES", "NEGRO"));
+            Hacer("row VehiculosList 2");
+            Assert.StartsWith("==== Vehículo BBB222 ====", Pantalla);
+            Hacer("tap Modificar Vehículo", "type txtColor blanco", "tap Guardar Vehículo", "answer Aceptar");
+            Assert.Equal("BLANCO", (string)VehiculoDe(id, "BBB222")["Color"]);
+            // The other vehicle keeps what it had.
+            Assert.Equal("GRIS", (string)VehiculoDe(id, "AAA111")["Color"]);
+
+            Hacer("row VehiculosList 2", "tap Eliminar Vehículo");
+            Assert.Contains("** ALERTA: Advertencia | ¿Eliminar Vehículo con Matrícula BBB222? | [Eliminar] [Cancelar]", Pantalla);
+            Hacer("answer Eliminar");
+            Assert.Contains("** ALERTA: Información | Vehículo BBB222 eliminado correctamente | [Aceptar]", Pantalla);
+            Assert.Contains("[VehiculosList] lista de 1:\n  1. AAA111 / FORD", Hacer("answer Aceptar"));
+            Assert.Null(VehiculoDe(id, "BBB222"));
+            Assert.Equal("FIESTA", (string)VehiculoDe(id, "AAA111")["Modelo"]);
+        }
     }
 }
